When the sign-in test times out, its failure rarely says what went wrong. If the walkthrough never appears, the test carries on and logs in anyway, and a failed app start shows up only in the test output. An empty vehicles list ends in a bare "no elements" exception. A selected tab of an unexpected kind ends in a cast error. Each of these failures should say what the test was waiting for, for how long where it waited, and what the app showed or returned instead. All present checks and time limits must stay.

This test polls in several places, and the polling loops end the same way whether or not the thing they wait for happened. The walkthrough loop is the clearest case. Its own comment says there is no assert and that Single further down fails if the page never appears. After ten seconds without a walkthrough, the test still resolves the OIDC client and logs the rider in, so the eventual failure comes from a later step that has nothing to do with the cause.

The app start makes this worse. The result of InProcessApp.Start is reduced to a message, written to the output and then dropped. If Start returns an exception whose base message is "backend unreachable", the present lines log "app start: backend unreachable", poll a hundred times and move on. Whoever reads the failure has to know to look in the output. I don't want to turn a returned start failure into an immediate test failure, because the present comment deliberately tolerates it and the app may still come up far enough. Keeping the message in a local and quoting it when the walkthrough is missing gives the cause without making the test stricter about the start.

For the waits that should be decisive I add one small private method that polls, and then asserts with a message built from the awaited thing, the limit and a description of the current state. The description is a delegate so that it is read only on failure, after the last poll. With the same start failure and no main page, the new lines stop right after the wait with "Waited 10 seconds for the walkthrough to be shown, but the main page is missing, the modal stack holds [] and the app start gave: backend unreachable." The log line keeps its text.

The vehicles wait needs different treatment. The asserts after it check the stored profile's email first, then IsAuthenticated, then the vehicle. If the wait itself failed on an empty list, it would hide the more useful news that the wrong user, or nobody, is signed in. So that loop stays as it is, and I sharpen the asserts behind it in their present order. IsAuthenticated gets a message saying that the rider's profile is stored but the app isn't authenticated, which is exactly what is known once the email assert has passed.

For the vehicle itself, an empty list currently reaches LINQ's Single and throws an InvalidOperationException about a sequence without elements. Under the new lines the same empty list fails an explicit assert saying that no vehicle reached the list within 30 seconds although the rider is signed in. That points at loading or syncing rather than at sign-in. For a list with two entries, xunit's Assert.Single replaces LINQ's version and reports a proper assertion failure about the collection. The comparison with the vehicle's Guid and "Trail sled" is untouched, and exactly one entry is still required.

The tab wait has a smaller flaw. Its condition casts tabs.CurrentPage to NavigationPage on every poll, so a page of another type throws an InvalidCastException at once, and a null current page throws a NullReferenceException. Using a safe cast in the condition treats both as "not there yet", and after five seconds the failure names the selected page's type and its root page. If the map tab stays selected, the message names NavigationPage with MapPage at its root. The IsType assert after it stays, so no check is lost.

One boundary detail changes for the two waits that use the method. The present loops check, delay and leave after the last delay without looking again. Since the verdict now falls at the wait, the condition is read once more after each delay, the last included, so something that arrives during the final 100 ms still counts. The limits remain ten and five seconds.

There is no separate test to write for this, as the code is itself a test. What it should pin down is that a successful run makes the same checks as before, while each failure names its own step. The comments about the start failure and the missing assert become untrue, so they have to change along with the code.

@@ -54,14 +54,16 @@
             {
                 // Reading Main starts the main loop thread when it isn't running yet.
                 var main = InProcessApp.Main;
-                // A start failure is only logged; the later waits and asserts report any effect it
-                // has.
-                output.WriteLine("app start: " + ((await InProcessApp.Start())?.GetBaseException().Message ?? "started"));
+                // A start failure doesn't end the test by itself. It is logged, and repeated in the
+                // failure below when the walkthrough never appears.
+                var start = (await InProcessApp.Start())?.GetBaseException().Message ?? "started";
+                output.WriteLine("app start: " + start);
                 var container = TinyIoCContainer.Current;
-                // Waits up to 10 seconds for the walkthrough. There is no assert here; Single
-                // below fails if it never appears.
-                for (int i = 0; i < 100 && !(Application.Current?.MainPage?.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().Any() ?? false); i++)
-                    await Task.Delay(100);
+                await WaitUntil(() => Application.Current?.MainPage?.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().Any() ?? false, 10,
+                    "the walkthrough to be shown",
+                    () => "the main page is " + (Application.Current?.MainPage?.GetType().Name ?? "missing")
+                        + ", the modal stack holds [" + string.Join(", ", Application.Current?.MainPage?.Navigation.ModalStack.Select(p => p.GetType().Name) ?? Array.Empty<string>())
+                        + "] and the app start gave: " + start);
 
                 var login = await container.Resolve<IOidcClient>().LoginAsync(rider);
                 Assert.False(login.IsError, login.Error);
@@ -81,13 +83,16 @@
                 Environment.SetEnvironmentVariable("ANDROIDHOST_USER", rider);
                 var walkthrough = Application.Current.MainPage.Navigation.ModalStack.OfType<WelcomeWalkthroughPage>().Single();
                 main.Post(() => ((WelcomeWalkthroughPageModel)walkthrough.BindingContext).SignUpSignInCommand.Execute(null));
-                // Up to 30 seconds for the synced vehicle to reach the list.
+                // Up to 30 seconds for the synced vehicle to reach the list. An empty list is not
+                // reported here but after the sign-in's asserts, as a failed sign-in also leaves it
+                // empty.
                 for (int i = 0; i < 300 && !list.Vehicles.Any(); i++)
                     await Task.Delay(100);
 
                 Assert.Equal(rider, (await container.Resolve<UserRepository>().Get())?.Profile?.Email);
-                Assert.True(container.Resolve<AuthenticationStateMachine>().IsAuthenticated);
-                Assert.Equal((vehicle.Guid, "Trail sled"), list.Vehicles.Select(v => (v.Guid, v.Name)).Single());
+                Assert.True(container.Resolve<AuthenticationStateMachine>().IsAuthenticated, $"The profile of {rider} is stored, but the app isn't authenticated.");
+                Assert.True(list.Vehicles.Any(), $"No vehicle reached the list within 30 seconds, though {rider} is signed in.");
+                Assert.Equal((vehicle.Guid, "Trail sled"), Assert.Single(list.Vehicles.Select(v => (v.Guid, v.Name))));
                 GC.KeepAlive(drawer);
 
                 // The signed-in tabs' pages load, and no binding of the pages shown misses its page model's member.
@@ -104,8 +109,10 @@
                 // A message naming a tab (as the rides card and the unfinished-ride notification send) shows that tab.
                 PageNavigationHelper.NavigateToRidesTab(container.Resolve<IEventHub>(), RidesTabs.RideRecordings);
                 // Up to 5 seconds for the selected tab's root to become the recordings page.
-                for (int i = 0; i < 50 && !(((NavigationPage)tabs.CurrentPage).RootPage is RecordingsPage); i++)
-                    await Task.Delay(100);
+                await WaitUntil(() => (tabs.CurrentPage as NavigationPage)?.RootPage is RecordingsPage, 5,
+                    "the recordings page to be the selected tab's root",
+                    () => "the selected tab is " + (tabs.CurrentPage?.GetType().Name ?? "missing")
+                        + " with " + ((tabs.CurrentPage as NavigationPage)?.RootPage?.GetType().Name ?? "no page") + " at its root");
                 Assert.IsType<RecordingsPage>(((NavigationPage)tabs.CurrentPage).RootPage);
             }
             finally
@@ -117,5 +124,20 @@
                 (AppConfig.Settings.TrailApiBaseUrl, AppConfig.Settings.Auth0DomainName) = (trail, oidc);
             }
         }
+
+        /// <summary>
+        /// Polls every 100 ms until the condition holds. When it still doesn't after the given
+        /// seconds, the test fails with what was awaited and what was found instead.
+        /// </summary>
+        static async Task WaitUntil(Func<bool> reached, int seconds, string awaited, Func<string> found)
+        {
+            var held = reached();
+            for (int i = 0; i < seconds * 10 && !held; i++)
+            {
+                await Task.Delay(100);
+                held = reached();
+            }
+            Assert.True(held, held ? null : $"Waited {seconds} seconds for {awaited}, but {found()}.");
+        }
     }
 }
